Assigning unique IDs always covers the topology, from bodies downward, even when a caller only needs IDs on the structure above it. Let callers choose to leave topology out of the run, so they avoid that extra work and tagging. Topology must still be included by default.

VisitTopoBody calls SetIDOnEntity unconditionally, and its summary says each level from the body down passes its own type tag to the same method. The constructor takes no arguments and its body is empty, so someone who wants IDs only on the structure above the bodies has no way to say so. On a detailed solid, the levels under a body are probably the bulk of the entities, so that is where a choice matters most.

The body is the natural place to decide. The visitor already receives visitMyChildren, so one check there can decline the body and ask the walk not to descend. Repeating the check in the visitor for each lower level would be noisier and would still walk all of them. Clearing keepWalking would be wrong: that is the failure path, and it asks to end the whole walk, so later parts would lose their IDs too. I prefer a settable property to a constructor parameter because the existing caller constructs the walker with no arguments inside a using statement, and that has to keep compiling and behaving as it does.

With AssignTopologyIDs left at true, a body reaches SetIDOnEntity with PRCEntityType.TopoBody exactly as today, and a false result still clears keepWalking. With it set to false, the same body gets no ID, visitMyChildren becomes false, and keepWalking stays as received, so a walk that arrives with true carries on to the next entity. Today that body is tagged in both situations. The constructor has to set the property to true, since a bool would otherwise start as false, and its summary can no longer claim that it adds no state.

It still has to be checked that the base walker honours visitMyChildren for bodies; the parameter's name suggests so. A test should pin down that a default walker tags bodies and their descendants, and that with the option off neither is tagged while a second part after the first still gets its ID.

@@ -1,11 +1,18 @@
 partial class GenerateUniqueIDsForCAD_PRCWalker : PRCWalker
 {
     /// <summary>
-    /// Adds no state beyond what the PRCWalker constructor sets up.
+    /// Turns topology IDs on, so a walker used as constructed includes the topology.
     /// </summary>
     unsafe public GenerateUniqueIDsForCAD_PRCWalker() : base()
     {
+        AssignTopologyIDs = true;
     }
+
+    /// <summary>
+    /// Whether topology bodies and everything beneath them get IDs. True by default; set it before
+    /// the walk starts.
+    /// </summary>
+    public bool AssignTopologyIDs { get; set; }
 
     private void LogDOT(string str)
     {
@@ -98,10 +105,17 @@
 
     /// <summary>
     /// From the topology body downward, each level passes its own PRCEntityType tag to
-    /// SetIDOnEntity.
+    /// SetIDOnEntity. When AssignTopologyIDs is false, the body gets no ID and visitMyChildren is
+    /// cleared so that the levels below it are skipped; keepWalking is left as received.
     /// </summary>
     unsafe public override void VisitTopoBody(void* pTopoBody, PRCWalkContextM ctxM, PRCWalkContext* ctx, string indent, bool* keepWalking, bool* visitMyChildren)
     {
+        if (!AssignTopologyIDs)
+        {
+            *visitMyChildren = false;
+            return;
+        }
+
         if (!SetIDOnEntity(pTopoBody, ctx, PRCEntityType.TopoBody, indent))
         {
             *keepWalking = false;
